A pop-up can be closed from its very first page, so a player can dismiss a multi-page explanation without seeing the rest of it. Designers need a per-pop-up choice, off by default, that every page must have been shown once before the player may close it. Until then the window manager should be told that the pop-up cannot be closed, a close button assigned to the pop-up should not be pressable, and an exit request that still arrives should take the player to the first page not yet shown. Pop-ups without the choice must behave exactly as today.

Today nothing connects closing a pop-up with reading it. `OnExitButton` goes straight to the close: if there is a `Manager` it calls `DeleteWindow`, whatever page is showing. The only reading state is `_currentPage`, which says where the player is and not where they have been. `CanBeClosedByManager` is a plain auto-property that starts as true, so the window manager gets no hint of unread pages either. For a short notice that is fine, but for an explanation spread over several pages it means the later ones are easily missed.

The rule has to be opt-in. Existing prefabs carry no value for a new serialized bool, so it loads as false, and I make every new check collapse to the present answer in that case. `CanBeClosedByPlayer` is `!_mustReadAllPages || FindUnreadPage() < 0`, which is true at once when the choice is off, without looking at the pages at all.

The tempting shortcut is to allow closing once the last page is reached, since `HandleButtonsActivation` already compares `_currentPage` with `pages.Length - 1`. That is wrong as soon as pages can be reached out of order. `ChangeToPage` is public and takes any index, and `PopUpMoreInfo` wires buttons that jump directly to one. With three pages, going from index 0 to index 2 would count as finished although index 1 was never on screen. Remembering the highest index fails in the same way. So I keep a set of the indices that have been shown.

A `HashSet<int>` suits this better than a bool array parallel to `pages`. The `pages` field is protected, so a subclass could probably replace it with an array of another length, and a parallel array would then need resizing. With the set, `FindUnreadPage` walks the current `pages` and returns the first index that is not in it, or -1. If there is no array, or an empty one, it also returns -1, so a pop-up without pages can never trap the player.

The right place to record a page is `ChangeToPage`, after the loop has activated the page and before the handlers run, because both the page buttons and direct jumps end up there. `PopUpManager` calls `ChangeToPage(0)` on a pop-up it has created, so the first page is recorded on opening. A single-page pop-up is therefore fully read from the start and closes on the first press even with the choice on.

For the close button I use `interactable` and do not hide it. The previous and next buttons disappear because there is nowhere to go in that direction, whereas closing is only postponed, and a greyed button tells the player so. I keep this out of `HandleButtonsActivation`, because `PopUpMoreInfo` overrides that method and the close button would silently lose its state there if the override does not call the base. A separate private method called from `ChangeToPage` avoids depending on that.

Greying the button is not enough by itself. The field is optional, and other objects can be wired to `OnExitButton`, so the method needs its own check. Simply returning would look like a broken button. Taking the player to the first unread page gives a visible answer and always makes progress, since that page becomes read when it is shown. Repeated exit requests thus walk through whatever is left and then close.

Take a pop-up with three pages, a manager, the choice on, and index 0 showing. Under the present lines one exit press calls `DeleteWindow` and pages 2 and 3 are never seen. Under the new lines the set holds 0, `FindUnreadPage` gives 1, and the press shows index 1, with the counter at "2/3". A second press shows index 2 and "3/3". Now the search gives -1 and the third press closes. If the player jumps from 0 to 2 first, an exit press brings up index 1, and the next one closes. With the choice off, the first press closes in every case.

The manager also has to respect the rule, or the pop-up could be closed around it. `CanBeClosedByManager` keeps its public getter and setter, but the getter now combines the stored value with `CanBeClosedByPlayer`. Code that sets it to false still reads false after the last page, and code that sets it to true reads false only while unread pages remain. How the manager uses the property still has to be checked: if it also consults it for forced closing, such as a scene change, a designer should know that before turning the choice on.

Two limits are deliberate. The set is never cleared, so if the same object is shown again its pages still count as read, and I prefer that to making the player repeat them. A new instance starts with an empty set. Also, `PopUpGameOver` overrides `OnExitButton`, so the redirect reaches it only if that override calls the base; a game-over window probably has no use for the rule anyway.

A test should pin down that with the choice off an exit on the first page closes and `CanBeClosedByManager` returns what was set. With it on, three pages should close only after all three indices were shown, including the jump from 0 to 2, and the assigned button should become interactable at that same moment. One page and no pages should both close immediately. Setting `CanBeClosedByManager` to false should survive reading everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
@@ -18,10 +19,18 @@
     [SerializeField] private LocalizedString _encyclopediaEntryTitle;
     [SerializeField] private bool _shouldBeInEncyclopedia = true;
     [SerializeField] private EncyclopediaPopupPagesController _encyclopediaPopupPagesController;
+    [Tooltip("Every page has to be shown once before the player can close the pop-up.")]
+    [SerializeField] private bool _mustReadAllPages;
+    [Tooltip("Optional. Cannot be pressed while the player still has pages to read.")]
+    [SerializeField] private Button _closeButton;
 
     [ServiceLocatorComponent] private PopUpManager _popUpManager;
 
     protected int _currentPage;
+
+    // Indices of the pages shown so far; kept for as long as this object lives.
+    private readonly HashSet<int> _readPages = new HashSet<int>();
+    private bool _canBeClosedByManager = true;
 
     /// <summary>
     /// Runs with the entry title when the pop-up is unlocked.
@@ -32,7 +41,16 @@
     public WindowManager Manager { get; set; }
     public GameObject MyObject => gameObject;
     public int Priority { get; set; }
-    public bool CanBeClosedByManager { get; set; } = true;
+
+    /// <summary>
+    /// The value that was set, but always false while the player may not close the pop-up.
+    /// </summary>
+    public bool CanBeClosedByManager
+    {
+        get => _canBeClosedByManager && CanBeClosedByPlayer;
+        set => _canBeClosedByManager = value;
+    }
+
     public bool IsOnTop { get; set; }
     public bool ShouldActivateCursor { get; set; } = true;
     public bool ShouldDeactivateCrosshair { get; set; } = true;
@@ -41,6 +59,11 @@
     public LocalizedString EncyclopediaEntryTitle => _encyclopediaEntryTitle;
     public bool ShouldBeInEncyclopedia => _shouldBeInEncyclopedia;
     public EncyclopediaPopupPagesController EncyclopediaPopupPagesController => _encyclopediaPopupPagesController;
+
+    /// <summary>
+    /// False while all pages have to be read and at least one has not been shown yet.
+    /// </summary>
+    public bool CanBeClosedByPlayer => !_mustReadAllPages || FindUnreadPage() < 0;
 
     public void Unlock()
     {
@@ -70,12 +93,24 @@
                 pages[i].SetActive(i == _currentPage);
         }
 
+        _readPages.Add(_currentPage);
+
         HandleButtonsActivation();
+        HandleCloseButtonActivation();
         HandlePageNumberDisplay();
     }
 
+    /// <summary>
+    /// Closes the pop-up, or shows the first unread page if the player has to read that one first.
+    /// </summary>
     public virtual void OnExitButton()
     {
+        if (!CanBeClosedByPlayer)
+        {
+            ChangeToPage(FindUnreadPage());
+            return;
+        }
+
         if (Manager != null)
             ((IWindow)this).DeleteWindow();
         else
@@ -99,6 +134,32 @@
             _nextButton.gameObject.SetActive(_currentPage < pages.Length - 1);
     }
 
+    /// <summary>
+    /// Kept apart from HandleButtonsActivation, so it also runs for pop-ups that override that.
+    /// </summary>
+    private void HandleCloseButtonActivation()
+    {
+        if (_closeButton != null)
+            _closeButton.interactable = CanBeClosedByPlayer;
+    }
+
+    /// <summary>
+    /// Index of the first page that has not been shown yet, or -1 if there is none.
+    /// </summary>
+    private int FindUnreadPage()
+    {
+        if (pages == null)
+            return -1;
+
+        for (int i = 0; i < pages.Length; i++)
+        {
+            if (!_readPages.Contains(i))
+                return i;
+        }
+
+        return -1;
+    }
+
     protected virtual void HandlePageNumberDisplay()
     {
         if (_pageNumber != null)
